Skill-pattern bonus points in score events can come out wrong once patterns are already claimed. When a stronger skill replaces an earlier one, its points can be credited against a pattern it does not match, a smaller gain can be chosen over a larger one, and the same gain can be earned twice. The player also sees nothing when this happens. A replacement should apply only to a pattern the skill matches, take the largest gain, keep the running total equal to what the held patterns are worth, and show the points gained above the unit. Setting up again from the same battle data must not lose the patterns.

The skill-pattern bonus rests on two parallel lists and a running total. eventSkillPatternList holds the patterns, eventSkillPatternSkillIdList holds one skill id per pattern or 0 when the slot is free, and skillEventBonusPoint carries the sum. The useful invariant is that the total equals the score of every held slot, each computed with that slot's own pattern. The first claim respects this, because it scores the skill against eventSkillPatternList[i] and then writes slot i. The replacement path in CheckBonusSkill does not.

CheckBonusSkill starts by finding the first pattern that the new skill matches, and keeps only that one. It then walks all the slots and asks whether the skill recorded in each one also matches that single pattern. A recorded skill can match several patterns, so this question accepts slots that belong to a different pattern altogether. Both scores are computed from the first matching pattern, yet the id is written into whichever slot the loop stopped caring about last.

A small case makes it concrete. Take pattern P at index 0 worth 10 and pattern Q at index 1 worth 20. Skill A matches both at rate 100, and skill B matches only P at rate 150, so B scores 15 on P. A is used twice and claims Q, then P, for a total of 30. When B is used, slot 0 qualifies with a gain of 5, and slot 1 also qualifies because A matches P, so patternNo ends as 1. B lands in Q's slot, which it does not match, and the total becomes 35.

It gets worse on the next use. Slot 0 still holds A at 10 points on P, so B again shows a gain of 5 there, takes slot 0 as well, and the total reaches 40. One legitimate improvement has been paid for twice. With each slot judged by its own pattern, B takes slot 0 on its first use, the slots are worth 15 and 20, the total is 35, and the second use finds nothing more to gain.

The choice among valid slots is also off. The loop overwrites increasePoint and patternNo whenever a slot qualifies, so the last one wins. If P appears twice, with slot 0 scoring 10 and slot 1 scoring 15, a skill scoring 20 takes slot 1 for 5 points, although slot 0 would give 10. From a total of 25 the present code reaches 30, and picking the largest gain reaches 35.

The opposite failure exists too. Because only the first matching pattern is considered, a skill that cannot improve on it gets nothing, even when it also matches a later pattern held by a weaker skill that does not match the first. That points at the root cause: the search is organised around one pattern, when it should be organised around slots. Each slot already has its pattern at the same index, so nothing more needs storing.

The first-claim loop in checkEventSkillForm already has the right shape. It goes pattern by pattern, skips by slot state, compares strictly and keeps the best. The replacement search differs in only two respects: it wants held slots rather than free ones, and it ranks by the difference from the current holder rather than by the full score. So I use one search for both, _findBestPattern, with a flag for which slots to look at and an out value for the points. I could patch the replacement loop alone, but then two copies of the matching rule would remain, and their disagreement is exactly what causes this.

The order of preference stays as it is. A free pattern worth any points is claimed first, and replacement is tried only when there is none. The comparison starts at 0 and is strict, so a free pattern worth 0 is still never claimed, and on a tie the lower index is kept. For replacements the tie rule does change, since today the last qualifying slot wins, but a tie gives the same points either way and now follows the same rule as a claim.

I also want the slot and the total to move together. Both paths write an id into a slot and add points to skillEventBonusPoint, so a small _setPatternSkill does the two steps for both. The end-of-battle result scores a skill against eventSkillPatternList[j], where the skill probably comes from slot j. If so, a slot holding a skill that does not match its pattern would make that breakdown disagree with the running total, which is another reason to hold the invariant.

Then there is the silence. A claim calls getSkillEventPoint, so a number pops up over the unit, but a replacement raises the total with no sign to the player. I let CheckBonusSkill return the points it adds, and checkEventSkillForm shows that number through the same popup. It shows the gain, not the skill's full score, because the popup reports points just earned: for B above it reads 5, not 15. When nothing changes hands the return is 0 and no popup appears.

I keep the return value of checkEventSkillForm as it stands: true for a fresh claim, false otherwise, including after a replacement. The call at the end of a skill turn discards it, but another use may read true as a new pattern, and nothing here requires that meaning to shift. I write the meaning down above the method so that false is not taken for no points earned. CheckBonusSkill keeps its name and parameter, and going from no result to an int does not break a plain call.

The set-up has a related trap. setEventSkillForm clears eventSkillPatternList and then assigns the master data's own list to it. From then on the field and the master data share one object, so a second set-up with the same battleEventInfo empties the master list before reading it, and the battle runs with no patterns at all. Taking a copy with ToList, which System.Linq already provides here, means the Clear only ever touches the battle's own list. Whether a second set-up on the same component happens in normal play still has to be checked, but the fix costs one call.

The cost of the shared search is slight. It makes one pass over the patterns, scores the skill only where it matches, and scores the current holder only when looking at held slots. The null check on the slot list stays in CheckBonusSkill, now returning 0. The skill id is read once before the search instead of inside the loop; it is needed on every path anyway, because the replacement branch already reads it when no free pattern fits.

A test should pin the P and Q case first: after A, A, B the slots hold B and A and the total is 35, and a further B leaves all of it unchanged. The duplicate-pattern case should take slot 0 for 10 points, and a skill whose first match offers no gain should still take a later slot that does. After every step the total should equal the sum of the held slots' scores. Finally, running the set-up twice on one battleEventInfo should leave the same number of patterns both times, with every slot back at 0.

@@ -4,8 +4,10 @@
  * Per-floor statistics live in scoreEventDataList, where the last entry is the floor in play. The
  * add/set helpers change only that entry, and scoreEventMain appends a fresh zeroed one each time
  * it reaches END. For skill-pattern bonuses, eventSkillPatternSkillIdList runs parallel to
- * eventSkillPatternList, with one slot per pattern holding the skill that claimed it, or 0 while
- * the slot is free. scoreEventMain and fieldEffectMain move one state per call and return true
+ * eventSkillPatternList, with one slot per pattern holding the skill that earns its points, or 0
+ * while the slot is free. A stronger skill matching the same pattern can take over a held slot, and
+ * skillEventBonusPoint is kept equal to the sum of what the held slots score on their own patterns.
+ * scoreEventMain and fieldEffectMain move one state per call and return true
  * only in END; modal, asset-load and tutorial-window callbacks move them past their waiting
  * states.
  */
@@ -127,7 +129,9 @@
 		eventSkillPatternList.Clear();
 		if (masterDataManager.Instance.battleData.battleEventInfo.EventSkillPatternList != null)
 		{
-			eventSkillPatternList = masterDataManager.Instance.battleData.battleEventInfo.EventSkillPatternList;
+			// マスターデータ側のリストを消さないようにコピーして持つ
+			// With a shared list, the Clear above would empty the master data on the next set-up.
+			eventSkillPatternList = masterDataManager.Instance.battleData.battleEventInfo.EventSkillPatternList.ToList();
 		}
 
 		if (masterDataManager.Instance.battleData.battleEventInfo.EventSettingData != null)
@@ -136,8 +140,7 @@
 		}
 
 		// Builds one slot per pattern, all 0, which marks every pattern as unclaimed.
-		// checkEventSkillForm and CheckBonusSkill index both lists with the same i, so the counts
-		// must match.
+		// _findBestPattern indexes both lists with the same i, so the counts must match.
 		eventSkillPatternSkillIdList.Clear();
 		for (int i = 0; i < eventSkillPatternList.Count; i++)
 		{
@@ -148,6 +151,11 @@
 	}
 
 	// ===== スコアイベント関連：スキルパターン判定を行う関数 =====
+	/// <summary>
+	/// Claims the best free pattern for the skill, or, when no free pattern gives points, lets the
+	/// skill take over a held one. Either way the points earned are shown over the unit. Returns
+	/// true only for a newly claimed pattern, so false does not mean that no points were earned.
+	/// </summary>
 	private bool checkEventSkillForm(int _unit, int _skillIndex)
 	{
 		// 一人用対戦のみ判定を行う
@@ -195,36 +203,12 @@
         }
 
         // パターンに合致した際の最大獲得ポイント
-        int maxPoint = 0;
-		// patternNo and maxSkillId are read only when maxPoint ends above 0, so their starting
-		// values never leak out.
-		int patternNo = 0;
-		int maxSkillId = 0;
-        for (int i = 0; i < eventSkillPatternList.Count; i++)
-        {
-			// A non-zero slot means that pattern was already claimed earlier in the battle, so
-			// each pattern can be won only once.
-			if (eventSkillPatternSkillIdList[i] > 0)
-			{
-				// 既にパターンで使用していた場合は除外
-				continue;
-			}
-			// 発動させようとするスキル取得
-			int newSkillId = BattlePlayer.unitData[_unit].skillData.actionSkillList[_skillIndex].actionSkillId;
-			// Among the unclaimed matching patterns, the one with the highest point wins. The
-			// comparison is strict, so on a tie the lower index is kept. A matching pattern worth
-			// 0 can never win, because maxPoint starts at 0.
-			if (Singleton<MonsterManager>.Instance.CheckSamePattern(newSkillId, eventSkillPatternList[i]))
-			{
-				// 比較するスキルの点数がこれまでの最大より高ければ入れ替え
-				if (_calcSkillPoint(newSkillId, eventSkillPatternList[i]) > maxPoint)
-				{
-					maxSkillId = newSkillId;
-		            patternNo = i;
-					maxPoint = _calcSkillPoint(newSkillId, eventSkillPatternList[i]);
-				}
-			}
-        }
+		int maxPoint;
+		// 発動させようとするスキル取得
+		int newSkillId = BattlePlayer.unitData[_unit].skillData.actionSkillList[_skillIndex].actionSkillId;
+		// 未獲得のパターンから、最も点数が高いものを探す
+		// patternNo is a valid index whenever maxPoint ends above 0.
+		int patternNo = _findBestPattern(newSkillId, false, out maxPoint);
 
         // スキルパターンに合致したものがある場合
         if (maxPoint > 0)
@@ -232,14 +216,18 @@
 			// Shows the floating point display over the unit, then claims the slot with the skill
 			// id and adds the points to the battle total.
 			getSkillEventPoint(_unit, _skillIndex, maxPoint);
-			eventSkillPatternSkillIdList[patternNo] = maxSkillId;
-			skillEventBonusPoint += maxPoint;
+			_setPatternSkill(patternNo, newSkillId, maxPoint);
 			return true;
         }
         else
         {
 			// 演出済みのパターンへの置きかえが発生するか判定
-			CheckBonusSkill(BattlePlayer.unitData[_unit].skillData.actionSkillList[_skillIndex].actionSkillId);
+			int increasePoint = CheckBonusSkill(newSkillId);
+			if (increasePoint > 0)
+			{
+				// 置きかえで増えた分のポイントだけを表示
+				getSkillEventPoint(_unit, _skillIndex, increasePoint);
+			}
         }
 
 		// Also returned after the CheckBonusSkill branch, even when that branch raised the total.
@@ -249,48 +237,80 @@
 	/// <summary>
 	/// Lets a stronger skill take over a slot already claimed for the same pattern, and adds only
 	/// the point difference. Example: the recorded skill scores 10 and the new one 15, so 5 is
-	/// added and the slot now holds the new id.
-	/// </summary>
-	private void CheckBonusSkill(int _actionSkillID)
-    {
+	/// added and the slot now holds the new id. When several slots qualify, the one with the
+	/// largest gain is taken. Returns the points added, or 0 when no slot changes hands.
+	/// </summary>
+	private int CheckBonusSkill(int _actionSkillID)
+	{
 		if (eventSkillPatternSkillIdList == null)
-        {
-			return;
-        }
-
-		// 編成されているスキルで演出対象になったパターンがあるかを検索
-		var index = eventSkillPatternList.FindIndex(s => Singleton<MonsterManager>.Instance.CheckSamePattern(_actionSkillID, s) == true);
-		if (index < 0)
-        {
-			return;
-        }
-
-		var pattern = eventSkillPatternList[index];
-		int increasePoint = -1;
+		{
+			return 0;
+		}
+
+		// 獲得済みのパターンから、置きかえで最も点数が増えるものを探す
+		int increasePoint;
+		int patternNo = _findBestPattern(_actionSkillID, true, out increasePoint);
+		if (patternNo < 0)
+		{
+			// 置きかえられるパターンがない
+			return 0;
+		}
+
+		_setPatternSkill(patternNo, _actionSkillID, increasePoint);
+		return increasePoint;
+	}
+
+	/// <summary>
+	/// Returns the index of the pattern on which the skill earns the most points, or -1 when it
+	/// earns none. With _claimed false only free slots are searched, and _point is the full score of
+	/// the skill. With _claimed true only held slots are searched, and _point is the gain over the
+	/// skill now in the slot. Every score uses the slot's own pattern, so a skill is never placed in
+	/// a slot whose pattern it does not match.
+	/// </summary>
+	private int _findBestPattern(int _actionSkillID, bool _claimed, out int _point)
+	{
 		int patternNo = -1;
-		// The loop keeps overwriting increasePoint and patternNo, so when several slots qualify,
-		// the last qualifying slot is replaced, not the one with the largest gain.
-		for (int i = 0; i < eventSkillPatternSkillIdList.Count; i++ )
-        {
-			// 演出済みの行と合致する行がある場合
-			if(Singleton<MonsterManager>.Instance.CheckSamePattern(eventSkillPatternSkillIdList[i], pattern) == true)
-            {
-				// 演出済みの行と比較して、ボーナスが加算される場合
-				int sumPoint = _calcSkillPoint(eventSkillPatternSkillIdList[i], pattern);
-				int tmpPoint = _calcSkillPoint(_actionSkillID, pattern);
-				if (tmpPoint > sumPoint)
-				{
-					increasePoint = (tmpPoint - sumPoint);
-					patternNo = i;
-				}
-			}
-		}
-		// Stays -1 when no slot qualifies, so nothing changes.
-		if (increasePoint > 0)
-        {
-			eventSkillPatternSkillIdList[patternNo] = _actionSkillID;
-			skillEventBonusPoint += increasePoint;
-		}
+		// Starts at 0, so a pattern that gives no points, or no gain, is never chosen.
+		_point = 0;
+		for (int i = 0; i < eventSkillPatternList.Count; i++)
+		{
+			int slotSkillId = eventSkillPatternSkillIdList[i];
+			// 探す対象（未獲得か獲得済みか）と違う行は除外
+			if ((slotSkillId > 0) != _claimed)
+			{
+				continue;
+			}
+			// この行のパターンに合致しないスキルは除外
+			if (!Singleton<MonsterManager>.Instance.CheckSamePattern(_actionSkillID, eventSkillPatternList[i]))
+			{
+				continue;
+			}
+
+			int point = _calcSkillPoint(_actionSkillID, eventSkillPatternList[i]);
+			if (_claimed)
+			{
+				// 獲得済みの行は、今のスキルとの差分で比較
+				point -= _calcSkillPoint(slotSkillId, eventSkillPatternList[i]);
+			}
+			// これまでの最大より高ければ入れ替え
+			// The comparison is strict, so on a tie the lower index is kept.
+			if (point > _point)
+			{
+				patternNo = i;
+				_point = point;
+			}
+		}
+		return patternNo;
+	}
+
+	/// <summary>
+	/// Puts the skill into the slot and adds the points to the battle total. Claims and take-overs
+	/// both go through here, so the slots and the total always change together.
+	/// </summary>
+	private void _setPatternSkill(int _patternNo, int _actionSkillID, int _point)
+	{
+		eventSkillPatternSkillIdList[_patternNo] = _actionSkillID;
+		skillEventBonusPoint += _point;
 	}
 
 	/// <summary>
@@ -387,7 +407,9 @@
 		return max;
 	}
 	/// <summary>
-	/// Spawns the floating point popup over the unit. _skillIndex is not used here.
+	/// Spawns the floating point popup over the unit. _point is what was just earned: the full score
+	/// for a newly claimed pattern, or only the gain when a held one is taken over. _skillIndex is
+	/// not used here.
 	/// </summary>
 	void getSkillEventPoint(int _unit, int _skillIndex, int _point)
 	{
